The print preview accepts whatever sheet settings the card holds and fails badly when they are wrong. A zero or negative resolution, sheet size or card size either yields a blank page or throws from the window's load handler. Zero repetitions prints an empty sheet. Cards that do not fit on the sheet are silently cut off. A printer failure from the print command is not caught at all.

The preview should instead explain what is wrong in plain terms and offer nothing to print while the layout is invalid. It should warn when cards will be cut off and report print failures rather than crash.

Today CreateDocument trusts every value it reads from this.MainWindow.Card. It sizes a Grid from PrintSheetSize through MillimeterToPixel, places PrintRepetition.X by PrintRepetition.Y images of MillimeterCardSize, and hands the resulting FixedDocument to dv_main. Nothing checks whether those numbers describe a layout that can exist. Window_Loaded calls CreateDocument directly, and so does bt_configure_sheet_Click after the Sheet dialog closes. Any exception thrown while building the page therefore escapes from an event handler.

Such an exception is reachable. MillimeterToPixel multiplies by Card.DPI, so a negative DPI, or a negative sheet or card size, produces a negative pixel value. Assigning a negative value to grid.Width or img.Width makes WPF reject it with an ArgumentException. That happens inside Window_Loaded, which turns a bad setting into an unhandled crash. A DPI of exactly zero does not throw. Every size becomes 0, so the preview shows an empty page and the print button sends a blank sheet. A repetition of 0 in either direction skips the loops entirely, with the same blank result and no hint why.

Cards falling off the sheet are a quieter case. Take a 210 by 297 mm sheet with a 10 mm sheet margin, 85.6 by 54 mm cards, a 5 mm gap, and 3 columns by 5 rows. The last column then ends at 10 + 3 × 85.6 + 2 × 5 = 276.8 mm and the last row at 10 + 5 × 54 + 4 × 5 = 300 mm. The grid is only as large as the sheet, so the current code builds the page and whatever lies past 210 and 297 mm is simply clipped. The user finds out from the paper.

The print path has two gaps as well. Print_PreviewExecuted calls PrinterSettings.PrintDocument with no protection. A printer that is offline, removed or misconfigured raises an exception straight out of the command handler. Print_CanExecute always answers true, so the command cannot reflect whether there is anything sensible to print.

I want a single check that runs at the top of CreateDocument, before any element is built. It should return a readable description of the first setting that makes the layout impossible, or null when everything is fine. The checks, in order: DPI must be above zero; both sheet dimensions and both card dimensions must be above zero; at least one card per row and per column; the sheet margins and the space between cards must not be negative. Every message repeats the offending value, with its unit where it has one, so the user can match it against what they typed in the sheet dialog. Negative margins are not something WPF rejects. A negative gap stacks cards on top of each other, and a negative sheet margin pushes the first card off the page, so neither can be what anyone means.

When that check fails, CreateDocument shows the message in an error box titled with the window's localized Title. It first sets dv_main.Document to null, tells the user to correct the setting through the sheet configuration button, and returns. Clearing the document matters for the path through bt_configure_sheet_Click. Without it, a preview built from the previous valid settings would stay on screen and stay printable after the user has just entered invalid ones. That is exactly the mismatch this work is meant to remove.

Overflow is different. The page can still be built and may be partly useful, so I treat it as a warning rather than an error. A second helper recomputes, in millimetres, the space the layout in CreateDocument actually uses: the sheet margin, plus each card, plus one gap between each pair of cards. That is the same arithmetic the placement code does in pixels, and the first column and row get no gap, just as the x >= 1 and y >= 1 branches arrange. If either total exceeds the sheet, a warning box states both the needed size and the sheet size, and the document is still built and shown. The sizes may be floats, so an exact fit such as three 70 mm cards on a 210 mm sheet could come out a hair over. I allow 0.01 mm of slack so that exact fits are never reported. The computation assumes the repetition counts are whole numbers, which the int loop counters make probable.

I considered wrapping the whole of CreateDocument in a try/catch instead. That would stop the crash, but the message would be whatever WPF says about a negative Width. That tells the user nothing about which of the sheet settings is wrong. It would also do nothing for the zero-DPI and zero-repetition cases, which never throw. Validating the inputs up front covers all of these and names the cause. The remaining catch belongs around the one call that depends on the outside world: the printer.

So Print_PreviewExecuted gains a try/catch around PrintDocument. On failure it shows "The sheet could not be printed." followed by the exception's message. The failure may come from the print system, whose exception types live outside what this file already references, so I catch Exception there and need using System at the top. The handler also returns early when dv_main.Document is null, because the new invalid-layout path leaves it that way and dereferencing DocumentPaginator would throw. It now marks the event handled before doing anything, so a failed or skipped print does not fall through to other handlers. Print_CanExecute reports true only when dv_main exists and holds a document, so the viewer's print button and Ctrl+P go disabled while the layout is invalid.

In bt_configure_sheet_Click, ShowDialog().Value becomes a comparison with true. ShowDialog returns a nullable bool, and comparing avoids relying on it never being null. The comment there still holds.

Callers see no change in what they call. MainWindow still constructs Print with itself, and valid settings produce exactly the same document as before. What a caller, or rather the user, notices is new: an error box instead of a crash or a blank page, a warning box when cards overflow, a disabled print command while nothing valid is loaded, and an error box when printing fails. The new texts are plain English. The existing language table is indexed from elsewhere and adding entries to it is outside this file.

Tests should pin down several things. Negative and zero values for DPI, sheet size, card size and repetition each produce the matching message and a null document. The 3 by 5 example above warns with 276.8 by 300 mm against 210 by 297. Three 70 mm cards on a 210 mm sheet with zero margins raise no warning. Print_CanExecute is false after an invalid layout and true again once the sheet dialog supplies valid values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -37,6 +38,22 @@
 
         private void CreateDocument()
         {
+            string error = GetLayoutError();
+            if (error != null)
+            {
+                // Without a valid layout there is nothing meaningful to preview or print, so the
+                // previous preview is dropped rather than left showing outdated settings.
+                dv_main.Document = null;
+                MessageBox.Show(this, error + "\n\nUse the sheet configuration button to correct it.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string warning = GetOverflowWarning();
+            if (warning != null)
+            {
+                MessageBox.Show(this, warning, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             Grid grid = new Grid();
             grid.Width = MillimeterToPixel(this.MainWindow.Card.PrintSheetSize.X);
             grid.Height = MillimeterToPixel(this.MainWindow.Card.PrintSheetSize.Y);
@@ -94,23 +111,78 @@
             return ((value / 10) / 2.54f) * this.MainWindow.Card.DPI;
         }
 
+        /// <summary>
+        /// Describes the first setting that makes the sheet layout impossible, or returns null
+        /// when the layout can be built.
+        /// </summary>
+        private string GetLayoutError()
+        {
+            if (this.MainWindow.Card.DPI <= 0)
+                return "The card resolution must be greater than zero (current value: " + this.MainWindow.Card.DPI + " DPI).";
+            if (this.MainWindow.Card.PrintSheetSize.X <= 0 || this.MainWindow.Card.PrintSheetSize.Y <= 0)
+                return "The sheet size must be greater than zero (current value: " + this.MainWindow.Card.PrintSheetSize.X + " x " + this.MainWindow.Card.PrintSheetSize.Y + " mm).";
+            if (this.MainWindow.Card.MillimeterCardSize.X <= 0 || this.MainWindow.Card.MillimeterCardSize.Y <= 0)
+                return "The card size must be greater than zero (current value: " + this.MainWindow.Card.MillimeterCardSize.X + " x " + this.MainWindow.Card.MillimeterCardSize.Y + " mm).";
+            if (this.MainWindow.Card.PrintRepetition.X < 1 || this.MainWindow.Card.PrintRepetition.Y < 1)
+                return "At least one card per row and per column is required (current value: " + this.MainWindow.Card.PrintRepetition.X + " x " + this.MainWindow.Card.PrintRepetition.Y + ").";
+            if (this.MainWindow.Card.PrintSheetMargin.X < 0 || this.MainWindow.Card.PrintSheetMargin.Y < 0)
+                return "The sheet margins cannot be negative (current value: " + this.MainWindow.Card.PrintSheetMargin.X + " x " + this.MainWindow.Card.PrintSheetMargin.Y + " mm).";
+            if (this.MainWindow.Card.PrintCardMargin.X < 0 || this.MainWindow.Card.PrintCardMargin.Y < 0)
+                return "The space between cards cannot be negative (current value: " + this.MainWindow.Card.PrintCardMargin.X + " x " + this.MainWindow.Card.PrintCardMargin.Y + " mm).";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a warning when the repeated cards extend past the sheet and would be cut off,
+        /// or null when they all fit.
+        /// </summary>
+        private string GetOverflowWarning()
+        {
+            // Same layout as CreateDocument, in millimetres: the sheet margin, then every card,
+            // with one gap between each pair of cards.
+            double usedWidth = this.MainWindow.Card.PrintSheetMargin.X
+                + this.MainWindow.Card.PrintRepetition.X * this.MainWindow.Card.MillimeterCardSize.X
+                + (this.MainWindow.Card.PrintRepetition.X - 1) * this.MainWindow.Card.PrintCardMargin.X;
+            double usedHeight = this.MainWindow.Card.PrintSheetMargin.Y
+                + this.MainWindow.Card.PrintRepetition.Y * this.MainWindow.Card.MillimeterCardSize.Y
+                + (this.MainWindow.Card.PrintRepetition.Y - 1) * this.MainWindow.Card.PrintCardMargin.Y;
+
+            // A small tolerance keeps exact fits from being reported because of float rounding.
+            if (usedWidth <= this.MainWindow.Card.PrintSheetSize.X + 0.01 && usedHeight <= this.MainWindow.Card.PrintSheetSize.Y + 0.01)
+                return null;
+
+            return "The cards need " + usedWidth.ToString("0.##") + " x " + usedHeight.ToString("0.##")
+                + " mm but the sheet is only " + this.MainWindow.Card.PrintSheetSize.X + " x " + this.MainWindow.Card.PrintSheetSize.Y
+                + " mm. The cards that do not fit will be cut off.";
+        }
+
         // The viewer's print button and Ctrl+P print through the printer configured on the ribbon
         private void Print_PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            this.MainWindow.Card.PrinterSettings.PrintDocument(dv_main.Document.DocumentPaginator, Title);
             e.Handled = true;
+            if (dv_main.Document == null) return;
+
+            try
+            {
+                this.MainWindow.Card.PrinterSettings.PrintDocument(dv_main.Document.DocumentPaginator, Title);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The sheet could not be printed.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Print_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Nothing can be printed while the sheet settings are invalid.
+            e.CanExecute = dv_main != null && dv_main.Document != null;
         }
 
         private void bt_configure_sheet_Click(object sender, RoutedEventArgs e)
         {
             Sheet sheet = new Sheet(this.MainWindow);
             // The preview is rebuilt only when the sheet dialog returns true.
-            if (sheet.ShowDialog().Value) { CreateDocument(); }
+            if (sheet.ShowDialog() == true) { CreateDocument(); }
         }
     }
 }
